The zip central-directory reader trusts every length it finds without checking it against anything. It throws away the directory size that the end record states, so nothing confirms that the directory lies before that record. It also reads names and extra fields straight off the file stream, so a corrupt length can run past the directory into other data. For the last entry this can even produce a bogus name that gets returned as if it were valid. The reader should take the directory as one bounded block and refuse any archive whose directory or headers do not fit inside it.

The reader currently finds the end-of-central-directory record and reads the entry count from offset 10 and the directory start from offset 16. When the Zip64 locator is involved, it reads the 64-bit versions of those values. Then it seeks to the directory start and walks headers with a mix of BinaryReader calls and relative seeks. The directory size is never used. The classic record has it at offset 12, but that offset is skipped. In the Zip64 branch the size is read and discarded with a bare br.ReadInt64(). As a result, the loop's only limit is the entry count, and its only sanity check is the 0x02014b50 signature at the start of each header.

That leaves several gaps. BinaryReader.ReadBytes does not throw when it runs short. It returns as many bytes as remain before the end of the file. A header whose nameLen is corrupted therefore reads its "name" from whatever follows. For a middle entry, the next signature check probably fails and the method returns null. For the last entry, though, nothing comes after the read. The name bytes can run into the Zip64 records or the end record, and the method returns a map in which the real entry is missing and a garbage key sits in its place. Take a three-entry archive whose entries are named "a.txt", "b.txt" and "c.txt", with no extras or comments. Each header is 46 + 5 = 51 bytes, so the directory is 153 bytes. If the third header's name length reads 27 instead of 5, today the name swallows the 22-byte end record, the loop finishes, and the map holds "a.txt", "b.txt" and a 27-byte key. A lookup of "c.txt" then silently finds nothing. The caller in the package installer only asks for this index when verifyCrc is set. It probably treats null as "cannot verify" but a present map as authoritative, so a wrong but non-null map is the worst result.

My plan is to use the size the archive declares. I read the classic value from offset 12 of the end record and overwrite it in the Zip64 branch instead of discarding it. The Zip64 trigger then also fires when the size is 0xFFFFFFFF, alongside the count and offset. The spec uses that maximum to mean the real value is in the Zip64 record, and with the size now in use it has to be honoured the same way. The only archive that behaves differently is one that stores a 32-bit directory size of exactly 0xFFFFFFFF with no locator. Such an archive now returns null instead of being walked, and it should not exist.

With the size known, I check the whole region before reading anything. The directory has to end at or before eocdPos. In a Zip64 archive the Zip64 record and locator sit between the directory and the end record, so the same bound holds there. I write the comparison as cdOffset > eocdPos - cdSize so that a huge Zip64 offset cannot overflow the sum into a negative number and slip through. A negative count, offset or size is rejected too. All three come from ReadInt64 in the Zip64 branch, and today a negative count just yields an empty map. The size must also fit in an int, because I read it into an array. Every central header needs at least 46 fixed bytes, so a count larger than cdSize / 46 cannot be honest and is refused immediately.

Then the directory is read in one ReadBytes call. If the returned array is shorter than cdSize, the file ends inside the directory, and that is a null. From here on everything is parsed from the cd buffer by offset: flags at 8, CRC at 16, uncompressed size at 24, and the three lengths at 28, 30 and 32. This is the same layout the old seeks walked. They skipped 4 bytes of version fields, read flags, skipped 6, read the CRC, skipped the compressed size, read the size, read the lengths and skipped 12. Each header first needs 46 bytes and the right signature. Then the end of its name, extra field and comment must not pass the end of the buffer. That end becomes the position of the next header, which matches how the old comment skip left the stream on the next header.

I considered keeping the stream-based loop and just adding checks of the stream position against cdOffset + cdSize. That would mean checking after every ReadBytes and every seek, and it keeps the silent short reads around as a trap. A single buffer turns every bound into a plain integer comparison. It also removes the per-field seeks and the separate name and extra arrays, because the name is decoded with GetString on a slice of the buffer and the extra field is walked in place.

The Zip64 extra-field walk keeps its meaning. It runs only when the 32-bit size is 0xFFFFFFFF, looks for block id 0x0001 with a length of at least 8, takes the first 8 bytes as the uncompressed size, and skips other blocks by their declared length. If no block is found, the size stays at the 32-bit maximum. Its limit is now extraEnd rather than the length of a separate array. One detail has to stay exact. A 0x0001 block whose 8 bytes would run past this entry's extra field used to make BitConverter throw on the small array, which produced a logged null. In the shared buffer it would instead quietly read the comment or the next header, so I check p + 12 against extraEnd and return null explicitly.

The same applies to other malformed inputs that used to end in an exception, such as a directory offset beyond the end of the file. They now return null through the explicit checks and no longer pass through the catch, so they no longer write a warning. The result for the caller, null, is the same. Everything that still throws, such as a missing file or a bad Zip64 locator read, is logged as before.

For a well-formed archive nothing changes in the output. The key comes from the same bytes with the same encoding choice: flag bit 11 selects UTF-8, otherwise Encoding.Default. A repeated name still keeps the later entry, and the map still uses ordinal comparison. The three-entry example above now works as follows. The directory check passes: 153 bytes, count 3, and 3 ≤ 153 / 46 = 3. The first two headers parse. For the third, nameAt is 102 + 46 = 148, and 148 + 27 exceeds 153, so the method returns null and the caller does not trust the damaged index. An archive whose end record claims four entries in the same 153 bytes fails the count check before any read.

The file's header comment describes the walk and says only a bad signature returns null, which is no longer the whole story. I extend it to mention the single read, the fit check against the end record, and headers that overrun the directory. The comment on the classic fields now names the size at offset 12 as well. The comment in the Zip64 branch no longer says the size is discarded.

A test should build a small valid archive and compare the map with the expected CRCs and sizes. Several mutated copies should each return null: a last-entry name length pushed past the directory, a directory size that reaches past the end record, an entry count too large for the size, and a truncated file. A Zip64 archive with a large entry should still report the 64-bit size taken from the extra field.

@@ -1,8 +1,11 @@
 /*
  * Builds a map from entry name to CRC32 and uncompressed size by reading a zip file's central
  * directory directly. It finds the end record by scanning the file's tail backwards and follows
- * the Zip64 locator when the classic fields are maxed out. It then walks every central header in
- * order. A bad signature returns null, and so does any exception, which is logged.
+ * the Zip64 locator when the classic fields are maxed out. It then reads the whole directory into
+ * memory in one go, after checking that its recorded position and size end before the end record,
+ * and walks every central header in order inside that buffer. A bad signature, a directory that
+ * does not fit, or a header whose name, extra or comment runs past the directory returns null, and
+ * so does any exception, which is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +49,13 @@
                     if (BitConverter.ToUInt32(tail, i) == 0x06054b50) { eocd = i; break; }
                 if (eocd < 0) return null;
                 long eocdPos = fs.Length - tailLen + eocd;
-                // The total entry count is read from offset 10 of the record and the directory
-                // start from offset 16; either one at its maximum means the real value is in the
-                // Zip64 record.
+                // The total entry count is read from offset 10 of the record, the directory size
+                // from offset 12 and the directory start from offset 16; any one at its maximum
+                // means the real values are in the Zip64 record.
                 long count = BitConverter.ToUInt16(tail, eocd + 10);
+                long cdSize = BitConverter.ToUInt32(tail, eocd + 12);
                 long cdOffset = BitConverter.ToUInt32(tail, eocd + 16);
-                if (count == 0xFFFF || cdOffset == 0xFFFFFFFF)
+                if (count == 0xFFFF || cdSize == 0xFFFFFFFF || cdOffset == 0xFFFFFFFF)
                 {
                     // Zip64：EOCD 前 20 字节是定位器，指向 Zip64 EOCD
                     fs.Seek(eocdPos - 20, SeekOrigin.Begin);
@@ -62,43 +66,59 @@
                     fs.Seek(br.ReadInt64(), SeekOrigin.Begin);
                     if (br.ReadUInt32() != 0x06064b50) return null;
                     // Skips the record size, both version fields, both disk fields and this disk's
-                    // entry count, landing on the total entry count; the directory size after it
-                    // is discarded.
+                    // entry count, landing on the total entry count, then the directory size and
+                    // its start.
                     fs.Seek(28, SeekOrigin.Current);
                     count = br.ReadInt64();
-                    br.ReadInt64();
+                    cdSize = br.ReadInt64();
                     cdOffset = br.ReadInt64();
                 }
 
+                // The directory must end at or before the end record (and so before any Zip64
+                // record, which sits between them), and every central header takes at least 46
+                // bytes, so a count that cannot fit in the recorded size is rejected up front.
+                if (count < 0 || cdOffset < 0 || cdSize < 0 || cdSize > int.MaxValue || cdOffset > eocdPos - cdSize)
+                    return null;
+                if (count > cdSize / 46) return null;
+
+                // The whole directory is read once and parsed from memory; a short read means the
+                // file ends inside it.
+                fs.Seek(cdOffset, SeekOrigin.Begin);
+                byte[] cd = br.ReadBytes((int)cdSize);
+                if (cd.Length != cdSize) return null;
+
                 var map = new Dictionary<string, Info>(StringComparer.Ordinal);
-                fs.Seek(cdOffset, SeekOrigin.Begin);
+                int pos = 0;
                 for (long n = 0; n < count; n++)
                 {
-                    if (br.ReadUInt32() != 0x02014b50) return null;
-                    // Skips the two version fields; below, 6 bytes cover method, time and date,
-                    // the compressed size is discarded, and 12 bytes cover disk start, attributes
-                    // and the local header offset.
-                    fs.Seek(4, SeekOrigin.Current);
-                    ushort flags = br.ReadUInt16();
-                    fs.Seek(6, SeekOrigin.Current);
-                    uint crc = br.ReadUInt32();
-                    br.ReadUInt32();
-                    long size = br.ReadUInt32();
-                    int nameLen = br.ReadUInt16(), extraLen = br.ReadUInt16(), commentLen = br.ReadUInt16();
-                    fs.Seek(12, SeekOrigin.Current);
-                    byte[] name = br.ReadBytes(nameLen);
-                    byte[] extra = br.ReadBytes(extraLen);
-                    // Skipping the comment leaves the stream on the next central header.
-                    fs.Seek(commentLen, SeekOrigin.Current);
+                    // A central header has 46 fixed bytes: flags at 8, CRC at 16, compressed size
+                    // at 20 (not used), uncompressed size at 24, then the name, extra and comment
+                    // lengths at 28, 30 and 32.
+                    if (pos + 46 > cd.Length || BitConverter.ToUInt32(cd, pos) != 0x02014b50) return null;
+                    ushort flags = BitConverter.ToUInt16(cd, pos + 8);
+                    uint crc = BitConverter.ToUInt32(cd, pos + 16);
+                    long size = BitConverter.ToUInt32(cd, pos + 24);
+                    int nameLen = BitConverter.ToUInt16(cd, pos + 28), extraLen = BitConverter.ToUInt16(cd, pos + 30), commentLen = BitConverter.ToUInt16(cd, pos + 32);
+                    int nameAt = pos + 46, extraAt = nameAt + nameLen, extraEnd = extraAt + extraLen;
+                    // The name, extra field and comment must all lie inside the directory; skipping
+                    // the comment puts pos on the next central header.
+                    if (extraEnd + commentLen > cd.Length) return null;
+                    pos = extraEnd + commentLen;
                     // Only the uncompressed size is checked for the Zip64 marker; when it is maxed
                     // out, the extra field supplies the 64-bit value.
                     if (size == 0xFFFFFFFF)
                     {
                         // Zip64 额外字段(0x0001)：第一个 8 字节就是解压长度
-                        for (int p = 0; p + 4 <= extra.Length;)
+                        for (int p = extraAt; p + 4 <= extraEnd;)
                         {
-                            ushort id = BitConverter.ToUInt16(extra, p), len = BitConverter.ToUInt16(extra, p + 2);
-                            if (id == 0x0001 && len >= 8) { size = BitConverter.ToInt64(extra, p + 4); break; }
+                            ushort id = BitConverter.ToUInt16(cd, p), len = BitConverter.ToUInt16(cd, p + 2);
+                            if (id == 0x0001 && len >= 8)
+                            {
+                                // A Zip64 block whose value runs past this entry's extra field is malformed.
+                                if (p + 12 > extraEnd) return null;
+                                size = BitConverter.ToInt64(cd, p + 4);
+                                break;
+                            }
                             // Other extra blocks are skipped by their declared length; if no Zip64
                             // block is found, size keeps the 32-bit maximum value.
                             p += 4 + len;
@@ -106,7 +126,7 @@
                     }
                     Encoding enc = (flags & 0x0800) != 0 ? Encoding.UTF8 : Encoding.Default;
                     // A name repeated in the directory keeps the later entry's values.
-                    map[enc.GetString(name)] = new Info { Crc32 = crc, Size = size };
+                    map[enc.GetString(cd, nameAt, nameLen)] = new Info { Crc32 = crc, Size = size };
                 }
                 return map;
             }
